Building a PatrollerReadData from a Vehicle always copies the compressed data of all three images: the LPR image, the context image and the overview or tire image. A caller that only needs the plate, position and time, or just one picture, still gets every image and has to carry or strip them itself. Callers should be able to say which of the three images they want, including none, and get null for the rest. All other fields must be filled in as they are now, and existing calls must keep returning every available image.

Build takes only a Vehicle and decides alone what goes into the PatrollerReadData. For images the rule is the same three times: if LprImage, ContextImage or OverviewOrTireImage is present on the vehicle, its CompressedData is copied, otherwise the field is null. The only thing that can leave an image out is its absence from the vehicle. A caller has no way to say that it does not want one.

That matters because the images are probably by far the largest part of a read, while the rest is identifiers, coordinates and short strings. ReadReaderWrapper assigns the result of Build to its current item, so a long sequence of reads probably carries all the pictures through this method. Clearing the fields afterwards is possible, but CompressedData has been read by then, and each caller has to know which three properties to clear. The choice belongs here, where the copying happens.

I will describe the choice with a flags enum, PatrollerReadImages, with one bit for each image plus None and All. A single boolean for including images would be shorter, but it cannot express the likely case of wanting the plate picture without the context picture. Three booleans could express it, but a call with true, false, false says little to a reader, and two of them are easily swapped. With flags, a call reads as Lpr | Context, and the names follow the properties they control.

The existing Build(Vehicle) stays and forwards to the new form with All. HitDataAdapter and PatrollerSecurityCenterClient call it with one argument, so they compile unchanged and get the same images. I prefer two methods to an optional parameter because assemblies already compiled against the one-argument signature keep working without a rebuild. The null check on vehicle moves along with the body into the two-argument method, so a null vehicle gives null through either form, whatever images are asked for.

Take a vehicle that has all three images. Today Build(vehicle) fills LprImage, ContextImage and OverviewOrTireImage, and there is no other outcome. Afterwards Build(vehicle) still fills all three, Build(vehicle, PatrollerReadImages.Context) fills only ContextImage and leaves the other two null, and None leaves all three null. If the vehicle has no context image and the caller asks for Context, the field is null just as it is now, because the presence check stays next to the flag check. The flag is tested first, so CompressedData is not read at all for an image nobody asked for.

HasValidWatermark needs some care. It comes from Vehicle.HasValidWatermarkHash, which receives the vehicle and not the proxy object, and the check probably depends on the images held there. I leave that call alone, so the result describes the read itself and does not turn false merely because a caller skipped a picture. A short comment beside the image fields should say so, since somebody could otherwise expect the two to be linked.

The overview or tire image is assigned near the end, after PositionData, while the other two are set in the object initializer. Gathering all three in one place is tempting. However, the object is also handed to ReadDataHelper for the analytics attributes, and I would have to check that nothing there touches OverviewOrTireImage before moving the assignment. It gains nothing for this purpose, so the assignment stays where it is and only its condition changes. One limit remains: a null image field does not tell whether the image was missing or skipped. The caller made the selection and knows the answer, so documenting this on the method is enough.

Tests should use a vehicle with three distinguishable images and check each single flag, one combination, None and All, comparing each image field with what was selected. One test should check that the one-argument call equals All, and another that a null vehicle gives null with None. A further test should compare HasValidWatermark, PlateNumber and PositionData between None and All, because those must not depend on the selection.

@@ -2,7 +2,8 @@
  * Converts a Vehicle read into the PatrollerReadData proxy object in a single static call. Build
  * copies identity, location, timestamp and image fields, filling in zero, empty or default values
  * for missing parts. It then passes each analytics attribute to ReadDataHelper and attaches
- * position data that PositionDataAdapter builds from the vehicle's UnitState.
+ * position data that PositionDataAdapter builds from the vehicle's UnitState. A caller that does
+ * not need every image can select the ones to copy; the others are left null.
  */
 using Lantedor.QualaZo.Common.Entities;
 using Lantedor.QualaZo.Common.Services.Generated.LpmServicesHelpers;
@@ -12,11 +13,36 @@
 namespace Lantedor.QualaZo.Common.Helpers
 {
   /// <summary>
+  /// Selects the images that PatrollerReadDataAdapter copies from a Vehicle.
+  /// </summary>
+  [Flags]
+  public enum PatrollerReadImages
+  {
+    None = 0,
+    Lpr = 1,
+    Context = 2,
+    OverviewOrTire = 4,
+    All = Lpr | Context | OverviewOrTire
+  }
+
+  /// <summary>
   /// Maps a Vehicle to PatrollerReadData; a null vehicle gives null.
   /// </summary>
   public static class PatrollerReadDataAdapter
   {
+    /// <summary>
+    /// Maps the vehicle with every image it has.
+    /// </summary>
     public static PatrollerReadData Build(Vehicle vehicle)
+    {
+      return Build(vehicle, PatrollerReadImages.All);
+    }
+
+    /// <summary>
+    /// Maps the vehicle with only the selected images. An image field is null when the image is not
+    /// selected as well as when the vehicle does not have it; all other fields ignore the selection.
+    /// </summary>
+    public static PatrollerReadData Build(Vehicle vehicle, PatrollerReadImages images)
     {
       if (vehicle == null)
         return null;
@@ -43,8 +69,14 @@
         State = vehicle.State,
         SnappedX = vehicle.Location != null && vehicle.SnappedLocation != null ? vehicle.SnappedLocation.Value.X : 0.0,
         SnappedY = vehicle.Location != null && vehicle.SnappedLocation != null ? vehicle.SnappedLocation.Value.Y : 0.0,
-        LprImage = vehicle.LprImage != null ? vehicle.LprImage.CompressedData : null,
-        ContextImage = vehicle.ContextImage != null ? vehicle.ContextImage.CompressedData : null,
+        // The watermark result describes the vehicle itself, so it does not depend on which images
+        // are selected.
+        LprImage = images.HasFlag(PatrollerReadImages.Lpr) && vehicle.LprImage != null
+          ? vehicle.LprImage.CompressedData
+          : null,
+        ContextImage = images.HasFlag(PatrollerReadImages.Context) && vehicle.ContextImage != null
+          ? vehicle.ContextImage.CompressedData
+          : null,
         HasValidWatermark = Vehicle.HasValidWatermarkHash(vehicle)
       };
 
@@ -64,7 +96,9 @@
       //Position data
       patrollerReadData.PositionData = PositionDataAdapter.Build(vehicle.UnitState);
 
-      patrollerReadData.OverviewOrTireImage = vehicle.OverviewOrTireImage != null ? vehicle.OverviewOrTireImage.CompressedData : null;
+      patrollerReadData.OverviewOrTireImage = images.HasFlag(PatrollerReadImages.OverviewOrTire) && vehicle.OverviewOrTireImage != null
+        ? vehicle.OverviewOrTireImage.CompressedData
+        : null;
 
       return patrollerReadData;
     }
